Followers always trail at a fixed gap from their next step, and the catch-up boost always kicks in at the same distance with the same strength. These numbers are written straight into the movement code, and the 2-unit gap appears twice and must stay in sync. Designers cannot loosen or tighten a line of followers, or make stragglers rush harder, without touching code. We want the gap, the catch-up range and the catch-up strength to be tunable per follower in the inspector. The defaults must keep today's behaviour, and nonsensical combinations must be kept from breaking movement.

Today an acquired follower's movement rests on three literals. In Update, GoToNextPoint is called only when DistanceToNext(this) is greater than 2. Inside GoToNextPoint the per-frame budget speed * Time.deltaTime is multiplied by 1.66f when distanceToNext is greater than 3. The while loop that walks along step points also needs distanceToNext greater than 2. The two "2" checks mean the same thing: the gap the follower keeps behind its next step. Nothing ties them together except that they happen to be equal, so someone tuning one could easily forget the other.

The spacing is really a property of each follower as placed in a level, so I want it on the component as public fields next to speed. That is where the inspector already exposes the walking speed. I will add followDistance = 2, catchUpDistance = 3 and catchUpMultiplier = 1.66f, and use them in place of the literals in all three spots. With the defaults every comparison and product comes out exactly as before, so existing scenes keep their behaviour without any reserialisation worries. New fields simply take their initialisers.

I considered one shared constant, or making the spacing a setting of the chain that hands out steps. A constant fixes the duplication but gives designers nothing. Moving the setting into the chain would mean changing a class this component only calls into, and the chain code that sets and advances myStepPoint has no reason to care about walking distances. Keeping the knobs on the follower is the smallest change that answers the need, and it allows followers with different temperaments in the same line.

Freely editable numbers can form silly combinations, so I will add an OnValidate that clamps them when they are edited in the inspector. A negative followDistance makes no sense, so it is clamped to at least 0. If catchUpDistance were below followDistance, every frame in which the follower moves at all would be a catch-up frame, and the ordinary speed would never be used. So catchUpDistance is raised to at least followDistance. A multiplier below 1 would make stragglers slow down when they fall behind, the opposite of its purpose, so it is clamped to at least 1. OnValidate only runs in the editor. Values assigned from code at runtime bypass it, and I accept that for an inspector-facing option rather than adding checks to the per-frame path.

One detail matters for correctness. The while loop in GoToNextPoint never recomputes distanceToNext, so its distance condition just repeats the entry check in Update. Both must use the same field. If they drifted apart, for example by leaving 2 in the loop with followDistance set to 4, Update would call GoToNextPoint at distance 5 and the loop would run. But with followDistance at 1 and distance 1.5, Update would call it and the loop would refuse to move, leaving only the rotation toward a zero-length direction. Using followDistance in both places rules this out.

The comments also need care. The one above the Update check says "more than 2 units" and the budget comment says "more than 3 units behind", and both would become wrong once the numbers are configurable. I will reword them around the field names and keep the default values as the worked figures.

Some examples at 0.02 s per frame with speed 3. With the defaults and a distance of 2.5, the follower walks with a budget of 0.06 units, exactly as now. At 3.5 the budget becomes 0.06 × 1.66 ≈ 0.0996, also as now. With followDistance 4, catchUpDistance 6 and catchUpMultiplier 2, a distance of 2.5 now leaves the follower standing, where the present code would move it. A distance of 5 walks it at 0.06, where the present code would boost it to about 0.0996. A distance of 7 gives 0.12. If a designer types followDistance 4 and catchUpDistance 3, OnValidate raises catchUpDistance to 4.

The rest of the program should be unaffected. Code that sets or increments myStepPoint, acquires followers or calls Death() does not touch these fields. A test should pin down three things. First, with default fields a follower at 2.5 and 3.5 from its next step moves by the same amounts as before. Second, raising followDistance above the current distance keeps the follower still. Third, OnValidate clamps a negative gap, an inverted catch-up range and a multiplier below 1.

@@ -21,6 +21,12 @@
 
 	public float speed = 3;
 
+	// Spacing along the step chain. The follower walks only while its next step is further than
+	// followDistance, and moves catchUpMultiplier times faster while further than catchUpDistance.
+	public float followDistance = 2;
+	public float catchUpDistance = 3;
+	public float catchUpMultiplier = 1.66f;
+
 	public ModelController modelController;
 
 	public bool goToMonolit;
@@ -35,6 +41,15 @@
 		// Runs for the object's lifetime, but the help text only appears while the follower is
 		// idle and alive, every 4 to 10 seconds.
 		StartCoroutine ("ShowHelp");
+	}
+
+	public void OnValidate() {
+		// Keeps the spacing consistent when edited in the inspector: a negative gap is meaningless,
+		// the catch-up range starts no closer than the follow range, and catching up never slows
+		// the follower down.
+		followDistance = Mathf.Max (0f, followDistance);
+		catchUpDistance = Mathf.Max (followDistance, catchUpDistance);
+		catchUpMultiplier = Mathf.Max (1f, catchUpMultiplier);
 	}
 
 	public void OnTriggerEnter(Collider other) {
@@ -162,8 +177,8 @@
 			}
 		} else if (followerAquired) {
 			
-			// Moves only while more than 2 units from its next step.
-			if (PlayerController.instance.followers.DistanceToNext (this) > 2) {
+			// Moves only while more than followDistance (2 by default) from its next step.
+			if (PlayerController.instance.followers.DistanceToNext (this) > followDistance) {
 				GoToNextPoint ();
 			}
 		} else {
@@ -191,18 +206,18 @@
 
 		float distanceToNext = PlayerController.instance.followers.DistanceToNext(this);
 		// The distance budget for this frame: speed 3 at 0.02 s gives 0.06 units, or about 0.1
-		// when more than 3 units behind.
+		// with the default catchUpMultiplier when more than catchUpDistance (3 by default) behind.
 		float movingSpeed = speed * Time.deltaTime;
-		if (distanceToNext > 3) {
-			movingSpeed *= 1.66f;
+		if (distanceToNext > catchUpDistance) {
+			movingSpeed *= catchUpMultiplier;
 		}
 		Vector3 newPosition = transform.position;
 		bool next = true;
 		// Can pass several step points in one frame. Each point reached within 0.1 advances the
 		// index, and the leftover budget carries on toward the next point. The loop stops when the
 		// budget is spent, a target is not reached or MoveToNextStep returns false. distanceToNext
-		// is not recomputed inside the loop.
-		while (movingSpeed > 0 && distanceToNext > 2 && next) {
+		// is not recomputed inside the loop, so its check matches the one in Update.
+		while (movingSpeed > 0 && distanceToNext > followDistance && next) {
 			Vector3 targetPoint = PlayerController.instance.followers.GetNextStep (myStepPoint);
 			Vector3 tmp = Vector3.MoveTowards (newPosition, targetPoint, movingSpeed);
 			movingSpeed -= (Vector3.Distance (newPosition, tmp));
